The number of levels a player must clear before the win layer opens is fixed at four, hidden inside a 0.26 step on the progress bar. Designers need to set that number per scene, and the bar should fill evenly and be full exactly when the game is won.

When a level's three pairs are found, `comprobarAcierto` adds 0.26f to `progress.fillAmount`. It then opens the win layer once the fill reaches 1.0f. The comment gives the values from an empty bar: 0.78 after three levels and 1.04 after the fourth. So the session length is four levels, but that number only exists as a float step chosen to overshoot 1.0. Changing the game length means working out a new step by hand. A step like 1/3 risks the summed float landing just below 1.0, which would cost the player an extra level. The bar also never shows an even split, and the fourth step overshoots past full.

I want an inspector-visible `NIVELES_TO_WIN`, defaulting to 4 so today's scenes keep winning after the fourth level. I also want a private count of levels completed. The fill becomes the count divided by the target, capped at 1.0, and the win check compares integers instead of the float fill. I prefer this over keeping the float sum with a tunable step. The step would still need hand-tuning to overshoot, and the bar's value would still decide the game. With a counter, the bar is only a display. A target of 0 or less is clamped to 1 through `Mathf.Max`, so a bad inspector value can never divide by zero or make the win unreachable.

The fill is now set from the count rather than added to whatever the bar held. That matters only if a scene starts the bar non-empty. The old comment assumes an empty bar, and that is probably how scenes are built. The counter is per session, like the fill it replaces. The saved `LEVEL` in PlayerPrefs and the `limpiarLineRenderer`/`restart` paths stay as they are. A test should pin down that the win layer opens after exactly `NIVELES_TO_WIN` completed levels, and that the fill after the last level is exactly 1.

With the default of 4, the bar now reads 0.25, 0.5, 0.75 and 1.0 instead of 0.26, 0.52, 0.78 and 1.0 (Image clamps the 1.04 sum to 1.0), and the win still comes after the fourth level. With `NIVELES_TO_WIN` set to 3, it reads about 0.333, 0.667 and then 1.0, and the win comes on the third level, whatever the float rounding.

@@ -53,6 +53,15 @@
     private AudioSource audioSrc;
 
     private int TOTAL_LEVELS_UNIR = 11;
+    /// <summary>
+    /// Levels to complete before the progress bar is full and the win layer opens. Set in the
+    /// inspector; values below 1 count as 1.
+    /// </summary>
+    public int NIVELES_TO_WIN = 4;
+    /// <summary>
+    /// Levels completed in this session; drives the progress bar fill.
+    /// </summary>
+    private int NIVELES_JUGADOS = 0;
     /// <summary>
     /// Each row is one level. Columns 0-2 are left images and columns 3-5 their partners in the
     /// same order, so column c pairs with column c + 3. Values are 1-based positions in _imatges.
@@ -304,9 +313,11 @@
             ACIERTOS = 0;
 			STOP_GAME = true;//inicializar cuidado!!!!
 
-            // From an empty bar, three levels give 0.78 and the fourth gives 1.04, which passes
-            // the 1.0 check below.
-            progress.fillAmount = progress.fillAmount + 0.26f;
+            // Each level fills an equal share of the bar. The count, not the float fill, decides
+            // when the game is won, so rounding cannot delay or hasten the win.
+            NIVELES_JUGADOS++;
+            int nivelesToWin = Mathf.Max(1, NIVELES_TO_WIN);
+            progress.fillAmount = Mathf.Min(1.0f, (float)NIVELES_JUGADOS / nivelesToWin);
 
             //EFECTO SONORO WIN ROUND
             audioSrc.PlayOneShot(soundComplete);
@@ -317,7 +328,7 @@
 			// wraps to 0.
 			PlayerPrefs.SetInt (BASE_GAME_NAME, LEVEL);
 
-			if (progress.fillAmount >= 1.0f) {
+			if (NIVELES_JUGADOS >= nivelesToWin) {
 				// STOP_GAME stays true on this path, so the finished board ignores touches under
 				// the win layer.
 				StartCoroutine("openWinLayer",2f);
